TBCheckBoxCell ignores the TrueValue, FalseValue and IndeterminateValue settings when it reads the bound item. A property holding "Y" or "N" therefore has no checked state even when the cell is set up for those values, and a 1 set up to mean unchecked reads as checked.

Reading should honour these settings, with IndeterminateValue counting only on three-state cells. Stored values that match no setting, and cells with nothing set up, must read as they do today. Values coming from the editing side must not be reinterpreted. This lets coded properties use the checkbox column.

GetValue takes whatever the property descriptor returns for the item and hands it straight to ParseValue. That method knows only text that bool.TryParse accepts and the integers 0 and 1; as its summary says, 2, "yes" or null give null, meaning no boolean value. Nothing on this path looks at TrueValue, FalseValue or IndeterminateValue, which the cell inherits from DataGridViewCheckBoxCell and which exist to say what the stored values mean.

The gap is lopsided, because the framework's checkbox cell does use those settings when a user's edit is turned back into a stored value. With TrueValue "Y", ticking the box should therefore send "Y" to SetValue, which writes through the descriptor. When the cell reads that "Y" back, it can make nothing of it. The write half of the mapping comes with the base class, and the read half is missing here.

Take an item holding "Y" on a cell with TrueValue "Y" and FalseValue "N". Today ParseValue receives "Y", neither parse succeeds, and bValue has no value. With the new reading step, "Y" matches TrueValue and bValue is true. A more misleading case is TrueValue 2 and FalseValue 1 with an item holding 1: today the integer rule turns 1 into true, so the box shows the opposite of what was configured. Checking the settings first gives false.

The tempting shortcut is to teach ParseValue itself about the settings, but the EditingCellFormattedValue setter calls it too. What arrives there is a display state, such as true or false, and not a stored value. On an inverted property, with TrueValue false and FalseValue true, a ticked box would arrive as true, match FalseValue and be flipped to unticked. So I keep ParseValue as it is and put the mapping in a separate step, ParseStoredValue, that only GetValue uses. The comment in the setter should say why it stays out of this. For the same reason I leave the write path alone: translating a bool again in SetValue would risk mapping an inverted value twice.

Matching needs some care over types. A descriptor may return a short or a decimal where the setting was given as an int, and boxed numbers of different types are not equal under Equals. ParseValue already works from ToString, so I try Equals first and then an ordinal comparison of the two texts. A short -1 then matches a TrueValue of int -1. Ordinal means "y" does not match "Y", which suits codes that are written back exactly as configured.

Nulls need a rule as well. A setting left at null means it was never configured, so it matches nothing, and a null from the item still falls through to ParseValue and gives null. DBNull turns into empty text, so without a guard it would match a FalseValue of "". I let DBNull match only through Equals, which still allows someone to configure DBNull.Value deliberately.

TrueValue is checked first, then FalseValue, then IndeterminateValue, and the last only when ThreeState is on, which is how the base cell treats it. A match there returns null straight away, so an IndeterminateValue of 0 is not turned into false by the integer rule. Anything unmatched goes to ParseValue, so a stored "True" still reads as true on a "Y"/"N" cell, and a cell with no settings gets the same answers as before. AcMapThemedTBCheckBoxCell derives from this class and should pick the behaviour up through GetValue, unless it overrides that method, which is worth checking.

Tests should pin down "Y" and "N" against matching settings, the 2 and 1 pair, a numeric setting of a different type from the stored number, and DBNull against an empty FalseValue. They should also cover IndeterminateValue 0 with ThreeState on and off: null in the first case, false in the second. Finally, an inverted cell should keep its ticked state when true is assigned to EditingCellFormattedValue, and a cell without settings should still read 1 as true and 2 as null.

@@ -3,7 +3,9 @@
  * Items list, rather than to the grid's own data source. The row index selects the item and the
  * column name selects the property descriptor. GetValue and GetFormattedValue read through that
  * descriptor and SetValue writes through it. ParseValue normalises values of several kinds to bool
- * so the checkbox can show them.
+ * so the checkbox can show them. Values read from the item are first compared with the cell's
+ * TrueValue, FalseValue and IndeterminateValue, so properties holding codes such as "Y" and "N"
+ * can be shown as well.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +25,8 @@
             }
             set {
                 // Edited values that look boolean are stored as a real bool; anything else passes
-                // through unchanged.
+                // through unchanged. This is a display state and not a stored value, so TrueValue
+                // and FalseValue must not be applied here.
                 bool? parsedValue = this.ParseValue(value);
                 if (parsedValue.HasValue) {
                     base.EditingCellFormattedValue = parsedValue.GetValueOrDefault();
@@ -35,6 +38,49 @@
 
         public object Value {
             get { return base.Value; }
+        }
+
+        /// <summary>
+        /// Reads a value held by the bound item. The cell's TrueValue, FalseValue and, for a
+        /// three-state cell, IndeterminateValue take precedence; a value matching none of them is
+        /// left to ParseValue. Null means that there is no boolean value.
+        /// </summary>
+        private bool? ParseStoredValue(object value) {
+            if (MatchesSetting(value, TrueValue)) {
+                return true;
+            }
+
+            if (MatchesSetting(value, FalseValue)) {
+                return false;
+            }
+
+            if (ThreeState && MatchesSetting(value, IndeterminateValue)) {
+                return null;
+            }
+
+            return ParseValue(value);
+        }
+
+        /// <summary>
+        /// Compares a stored value with one of the cell's value settings. A setting of null is not
+        /// configured and matches nothing. The texts are compared too, so that a short -1 matches
+        /// an int -1.
+        /// </summary>
+        private static bool MatchesSetting(object value, object setting) {
+            if (value == null || setting == null) {
+                return false;
+            }
+
+            if (value.Equals(setting)) {
+                return true;
+            }
+
+            // DBNull has an empty text but is not the same as an empty string
+            if (Convert.IsDBNull(value) || Convert.IsDBNull(setting)) {
+                return false;
+            }
+
+            return string.Equals(value.ToString(), setting.ToString(), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -181,7 +227,7 @@
                 return null;
             }
 
-            bool? bValue = ParseValue(property.GetValue(item));
+            bool? bValue = ParseStoredValue(property.GetValue(item));
             if (bValue.HasValue) {
                 return bValue.Value;
             }
